On a target/tolerance limit step, the tolerance limit is normally held in the same kind of tag as the target limit, yet the two tag types have to be picked separately. Change the target's type and forget the tolerance's, and the step is left with a mismatched pair and no hint of it. Please give the property grid an option that keeps the tolerance type in step with the target type. It should be off whenever a step is opened, must not stop anyone choosing a different tolerance type by hand, and should leave the max cycles type alone.

Today TargetLimitTagType and ToleranceLimitTagType are two unrelated properties. Each setter only calls RaiseAndSetIfChanged on its own backing field, so a new target type says nothing to the tolerance type. That freedom is legitimate, because the tags may differ in type, but a target and its tolerance describe the same quantity and will probably share a type in most steps. The person editing has to remember the second choice each time, and nothing in these setters helps when it is forgotten.

I want a boolean on the view model, ToleranceTypeFollowsTarget, displayed in the same Output group as the types it affects. Switching it on copies the target type to the tolerance type at once, and from then on each assignment to the target type carries over. Switching it off changes neither type; it only stops the following. Max cycles stays out of this: it is a count, not a measured quantity, so forcing the target's type on it would be wrong about as often as it would be right.

An alternative is to copy the type unconditionally whenever the target changes. That would silently overwrite a deliberate difference in an existing step, so it has to be opt-in. I also considered switching the option on by itself when the loaded types happen to be equal, but equality on load does not prove intent, and it would make a plain change of target type behave differently from now. Storing the choice would need a new member on the entity and so a change to saved data, which is too much for an editing aid. The resulting types are ordinary property values that InitializeModel reads, and they are all that needs to be kept.

The awkward case is a manual choice of tolerance type while the option is on. Ignoring the choice would make the grid seem broken, and accepting it with the option still ticked would make the tick untrue. I let the manual choice win and clear the option. The tolerance setter therefore compares the incoming value with the target type after storing it, and clears the option only when they differ. Choosing by hand the type the target already has leaves the option on.

That comparison makes the order inside the target setter matter. The target field has to be updated before the tolerance type is assigned; otherwise the tolerance setter would compare the new type with the old target, take the propagated value for a manual choice and clear the option. Raising the target first also means that a listener to that notification briefly sees the old tolerance type, and the tolerance notification follows straight after.

Take two types A and B, with both tags starting at A. Under the present lines, setting the target to B leaves target B and tolerance A. With the option off the new lines give exactly the same. With it on, the target becomes B, the tolerance setter receives B, finds it equal to the target, and the option stays on: B and B. If the tolerance is then set to A by hand, the result is target B, tolerance A and the option off, so a later change of target no longer touches the tolerance.

The constructor assigns through the setters, so loading has to be safe too. The new field starts false and nothing in the constructor sets it, so a step whose entity holds different types opens with them intact. The comment there says the properties are independent, which will hold only while the option is off, and the InitializeModel summary speaks of the nine current property values although there will be a tenth property that is not copied. Both need rewording. The factory that builds this view model is unaffected, since I leave the constructor's parameters alone.

Tests should pin down that mismatched types survive construction, that switching the option on aligns the tolerance immediately, that a target change then propagates without clearing the option, and that a differing manual choice sticks and clears it. One more should confirm that max cycles never moves. It still has to be checked in the running grid that it refreshes the tolerance row on the change notification, as it probably does.

@@ -41,6 +41,11 @@
         private TagType _targetLimitTagType;
         private string _toleranceLimitTag;
         private TagType _toleranceLimitTagType;
+        /// <summary>
+        /// An editing aid only: it is not part of the entity, so it is off whenever a step is
+        /// opened.
+        /// </summary>
+        private bool _toleranceTypeFollowsTarget;
         private string _maxCyclesTag;
         private TagType _maxCyclesTagType;
 
@@ -60,7 +65,8 @@
             _targetToleranceDataAccess = targetToleranceDataAccess ??
                                          throw new ArgumentNullException(nameof(targetToleranceDataAccess));
             // Values are assigned through the setters so RaiseAndSetIfChanged runs. The order of
-            // these assignments has no effect, since each property is independent.
+            // these assignments has no effect: ToleranceTypeFollowsTarget is still off here, so
+            // the two limit types are loaded independently even when they differ.
             StdCharName               = entity.StdCharName;
             BaseTag                   = entity.BaseTag;
             GlobalScopeTag            = entity.GlobalScopeTag;
@@ -103,7 +109,12 @@
         [Display(Name = "Target Limit Tag Type" , GroupName = "Output" )]
         public TagType TargetLimitTagType {
             get => _targetLimitTagType;
-            set => this.RaiseAndSetIfChanged(ref _targetLimitTagType, value);
+            set {
+                // The target is stored first, because the tolerance setter compares against it.
+                this.RaiseAndSetIfChanged(ref _targetLimitTagType, value);
+                if ( ToleranceTypeFollowsTarget )
+                    ToleranceLimitTagType = value;
+            }
         }
 
         [Display(Name = "Tolerance Limit Tag" , GroupName = "Output" )]
@@ -112,10 +123,29 @@
             set => this.RaiseAndSetIfChanged( ref _toleranceLimitTag , value );
         }
 
+        /// <summary>
+        /// While on, the tolerance type is kept equal to the target type. Switching it off leaves
+        /// both types as they are. The max cycles type is never affected.
+        /// </summary>
+        [Display(Name = "Tolerance Type Follows Target" , GroupName = "Output" )]
+        public bool ToleranceTypeFollowsTarget {
+            get => _toleranceTypeFollowsTarget;
+            set {
+                this.RaiseAndSetIfChanged( ref _toleranceTypeFollowsTarget , value );
+                if ( value )
+                    ToleranceLimitTagType = TargetLimitTagType;
+            }
+        }
+
         [Display(Name = "Tolerance Limit Tag Type" , GroupName = "Output" )]
         public TagType ToleranceLimitTagType {
             get => _toleranceLimitTagType;
-            set => this.RaiseAndSetIfChanged(ref _toleranceLimitTagType, value);
+            set {
+                this.RaiseAndSetIfChanged(ref _toleranceLimitTagType, value);
+                // A differing type can only be a deliberate choice, so it ends the following.
+                if ( ToleranceTypeFollowsTarget && !Equals ( value , TargetLimitTagType ) )
+                    ToleranceTypeFollowsTarget = false;
+            }
         }
 
         [Display(Name = "Max Cycles Tag" , GroupName = "Output" )]
@@ -156,8 +186,9 @@
         }
 
         /// <summary>
-        /// Copies the nine current property values into a new entity, the reverse of the
+        /// Copies the nine current entity values into a new entity, the reverse of the
         /// constructor, so edits made in the grid are what reach the model.
+        /// ToleranceTypeFollowsTarget is left out; only the types it led to are kept.
         /// </summary>
         protected override TargetToleranceLimitValueEntity InitializeModel()
             => new TargetToleranceLimitValueEntity {
